When code that a test posts to the form's thread throws, or when an event handler on that thread throws, the exception never reaches the test. The message loop deals with it on its own, and the test then waits out its timeouts. If creating the form throws, the constructor waits the full ten seconds and reports only that the form was not shown. The helper should collect every exception that the UI thread does not handle and let tests inspect them. It should also make them fail the test: at once if the form never appears, and otherwise when the helper is disposed.

The helper starts an STA background thread. On that thread it calls the factory, hooks the form's Shown event to a ManualResetEventSlim, and hands the form to Application.Run. The constructor then waits up to 10000 ms for the event and asserts on the result. Dispose marshals a close of every form owned by the thread and joins it for up to 10000 ms. Nothing on that thread catches anything, and nothing records what goes wrong there.

Two kinds of failure slip past the test. The first is an exception thrown by the factory, or by anything before Application.Run starts its loop. It escapes the thread delegate, so the background thread dies. Shown is never raised, and the constructor sits out the whole ten seconds before it fails with "the form was not shown". The real exception is lost, or at best it ends up on the process's unhandled-exception path.

The second kind matters more for these tests. Some tests post work with Form.BeginInvoke, such as a DetailMessageBox.Show call whose result is written to a local. Other code on the thread runs from event handlers. If that code throws, Control.Invoke would have marshalled the exception back to the caller, but BeginInvoke and plain events do not. WinForms catches the exception inside the message loop. With no Application.ThreadException handler attached, the default is to show its own error dialog modally on that thread. The test cannot see that dialog. Its WaitUntil condition never becomes true, and it fails after ten seconds with a message about the condition rather than the cause.

I want the UI thread to record every such exception and to make it fail the test. The natural hook for the loop's exceptions is Application.ThreadException. It has to be attached on the thread itself, because WinForms keeps that handler per thread, and it has to be attached before the loop starts. Attaching a handler also stops WinForms from putting up its error dialog, which would otherwise stall the thread. This depends on the unhandled-exception mode resolving to catching, which is the default when no configuration says otherwise. That is probably the case under the test runner.

For failures outside the loop, I wrap the body of the thread delegate in a try/catch. The catch records the exception and also sets the shown event. Then the constructor wakes at once instead of waiting out its timeout. Right after the wait, the constructor checks what has been collected and throws if there is anything. A factory that throws ArgumentException therefore fails the construction immediately with that exception inside. Today the same factory gives a ten-second wait and a false-assertion message. The Assert.True on the wait stays as it is, so a form that simply never appears still fails with the same text.

The collection is a List<Exception> written from the UI thread and read from the test thread, so every access goes through a lock on the list. A small private AddException method takes the lock for both the handler and the catch. A public Exceptions property hands back a copy as an array, oldest first. A test can then assert on what happened in the middle of its run, for example that a particular posted call threw. A copy also means the caller never holds a list that the other thread is still appending to.

The other place that surfaces the exceptions is Dispose. After the forms are closed and the thread is joined, a private ThrowExceptions method throws an AggregateException that holds all the recorded exceptions, if there are any. AggregateException already lives in System and carries a list naturally, so a test that hit two failures reports both. I considered Assert.Fail, which the file already uses in WaitUntil. But it would flatten the exceptions into a message and lose their stack traces, and those traces are the whole point here.

Throwing from Dispose inside a using block has one known consequence. If the test body has already thrown, for instance because WaitUntil timed out, the exception from Dispose replaces it. Here that is what I want. Suppose a test posts a call that throws InvalidOperationException and then waits for a result. Today it reports "timed out waiting until Show returns OK". With the change it reports an AggregateException whose inner exception is the InvalidOperationException and its stack, which is the actual cause. When no exception was recorded, Dispose behaves exactly as now: same close loop, same join, nothing thrown.

Exceptions thrown by code run through the helper's own Invoke methods are not touched. Control.Invoke already rethrows them on the calling thread, so they never reach ThreadException and are never recorded. That keeps their current behaviour and avoids reporting the same failure twice. The close loop in Dispose runs through Invoke too, but Close raises FormClosing inside the window procedure, so an exception from a FormClosing handler reaches ThreadException and surfaces from Dispose inside the AggregateException.

The static members stay untouched. WaitUntil, OpenForm, All and the SetWindowLong import have no instance to consult, and their callers keep working as they are. An instance-aware WaitUntil that stops early when an exception is recorded would be a natural follow-up. It would widen this change, though, and the failure already surfaces at Dispose. The class summary gains a sentence about the new behaviour so that it stays accurate.

If the constructor throws, the using block never gets the instance and Dispose is not called. That is fine: if the factory threw, the thread has already ended, and if the form was shown, it is a background thread and will not hold the process. ThrowExceptions does not clear the list. A test that reads Exceptions and expects a failure would still have it rethrown at Dispose, which errs on the side of failing loudly.

A test for this should pin down three things. First, a factory that throws fails construction quickly with the factory's exception among the inner exceptions. Second, a BeginInvoke of an action that throws shows up in Exceptions without any dialog appearing among the open forms. Third, disposing after that throws an AggregateException that contains it, while a clean run disposes without throwing.

@@ -13,27 +13,55 @@
 
     /// <summary>
     /// Runs a form on its own thread and message loop, as a program's main window runs.
+    /// Exceptions that the thread does not handle are collected, and are thrown again when the form is not shown or on dispose.
     /// </summary>
     internal sealed class UiThread : IDisposable
     {
         private readonly Thread m_Thread;
+        private readonly List<Exception> m_Exceptions = new List<Exception>();
 
         public UiThread(Func<Form> createForm)
         {
             var shown = new ManualResetEventSlim();
             this.m_Thread = new Thread(() =>
             {
-                this.Form = createForm();
-                this.Form.Shown += (sender, e) => shown.Set();
-                Application.Run(this.Form);
+                try
+                {
+                    // Keeps an exception from a posted call or an event from ending in an error dialog that would stall the test.
+                    Application.ThreadException += (sender, e) => this.AddException(e.Exception);
+                    this.Form = createForm();
+                    this.Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(this.Form);
+                }
+                catch (Exception exception)
+                {
+                    // Wakes the constructor at once, rather than after its timeout.
+                    this.AddException(exception);
+                    shown.Set();
+                }
             });
             this.m_Thread.SetApartmentState(ApartmentState.STA);
             this.m_Thread.IsBackground = true;
             this.m_Thread.Start();
             Assert.True(shown.Wait(10000), "the form was not shown");
+            this.ThrowExceptions();
         }
 
         public Form Form { get; private set; }
+
+        /// <summary>
+        /// Gets the exceptions that the thread has not handled so far, oldest first.
+        /// </summary>
+        public Exception[] Exceptions
+        {
+            get
+            {
+                lock (this.m_Exceptions)
+                {
+                    return this.m_Exceptions.ToArray();
+                }
+            }
+        }
 
         public T Invoke<T>(Func<T> func)
         {
@@ -57,6 +85,27 @@
             }));
 
             this.m_Thread.Join(10000);
+            this.ThrowExceptions();
+        }
+
+        private void AddException(Exception exception)
+        {
+            lock (this.m_Exceptions)
+            {
+                this.m_Exceptions.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the thread has not handled, so that no test passes over it.
+        /// </summary>
+        private void ThrowExceptions()
+        {
+            Exception[] exceptions = this.Exceptions;
+            if (exceptions.Length > 0)
+            {
+                throw new AggregateException("the UI thread did not handle an exception", exceptions);
+            }
         }
 
         /// <summary>
